The drawing tests check the first draw, and DrawCircle also checks its cached result for unchanged inputs. No test changes an input and looks at the next result. A node that never redraws, or that draws each new shape over its previous output, would still pass. That case should be covered.

Right now DrawCircle is called three times: once to draw, once with the same inputs to show the cached image comes back (Assert.Same), and once disabled to show the input passes through. DrawLine is called only once. No test calls Update again with a different position. That leaves two faults untested. A cache that never invalidates would keep returning the first image. A node that reuses its last output as the canvas would pile every new shape onto the old one. Either fault breaks a patch that animates a position.

I want the check inside the existing tests, not in new ones. The node is already created and has cached a result there, and that is exactly the state in which a bad cache shows up. For DrawCircle I move the centre from (20, 20) to (10, 10) while keeping the red filled disc of radius 5. The new result must be a different object from the cached one. It must be red at (10, 10) and black at (20, 20), which lies about 14 pixels from the new centre. Today, a node that skipped the redraw would hand back the old image, red at (20, 20). A node that drew onto its last output would also leave (20, 20) red. The new assertions catch both. For DrawLine I move the one-pixel green line from row 5 to row 30. The new image must be green at (20, 30) and black at (20, 5). An accumulating node would leave row 5 green.

Both new draws go through Drawn, so they also confirm that the caller's input stays all zero after the second Update. That is the copy rule the tests already enforce for the first draw. The disabled call in the DrawCircle test runs after the new step and still compares against input, so it is unaffected. The new checks never read the first output again, so it does not matter whether the node disposes that image once it redraws.

Nothing in the node calls or the existing assertions changes; each test only gains one more Update with a shifted position and its checks.

@@ -72,6 +72,13 @@
             node.Update(input, V(20, 20), 5, Red, -1, LineTypes.Link8, true, out var again);
             Assert.Same(output, again);
 
+            // A moved centre redraws on a fresh copy of the input: the new disc is red and the
+            // old centre (20, 20), about 14 pixels from (10, 10), is black again.
+            node.Update(input, V(10, 10), 5, Red, -1, LineTypes.Link8, true, out var moved);
+            Assert.NotSame(output, moved);
+            Assert.Equal(R, Drawn(input, moved, 10, 10));
+            Assert.Equal(Black, Host.Pixel(moved, 20, 20));
+
             // Disabled, the node hands back the input object itself.
             node.Update(input, V(20, 20), 5, Red, -1, LineTypes.Link8, false, out var passed);
             Assert.Same(input, passed);
@@ -99,6 +106,12 @@
             node.Update(input, V(0, 5), V(39, 5), Green, 1, LineTypes.Link8, true, out var output);
             Assert.Equal(G, Drawn(input, output, 20, 5));
             Assert.Equal(Black, Host.Pixel(output, 20, 10));
+
+            // Moving the line to row 30 redraws from the input, so row 5 of the new image is
+            // black rather than keeping the first line.
+            node.Update(input, V(0, 30), V(39, 30), Green, 1, LineTypes.Link8, true, out var moved);
+            Assert.Equal(G, Drawn(input, moved, 20, 30));
+            Assert.Equal(Black, Host.Pixel(moved, 20, 5));
             node.Dispose();
         }
 
